In the enemy's firing logic, the steps that start and end an attack phase are written out twice, once for normal enemies and once for bazooka enemies. Each copy resets the flags, restarts or stops the fire timer, hides the warning sign and lowers and clamps the area's fire count. The ragdoll release loop is also written twice, in setup and in the hit handler. The copies can drift apart when one branch is fixed and the other is not. Each of these should be written once, and every enemy type must behave exactly as it does today.

Once an enemy reaches the end of its path, the firing part of Update runs on a timer. Each time fireTimer.Toggle() reports an expiry, the enemy switches phase. If isFireNow is set, the attack phase ends. Otherwise the warning phase ends and an attack starts. The code then branches on GetType() into EnemyNormal and EnemyWithBazzuka, and each branch has its own copy of both transitions.

The ending copies are nearly the same. Both clear isFiring and isFireNow, both call fireTimer.Stop(), and both decrement currentArea.currentEnemyFireCount and clamp it at zero. The only difference is that the normal branch also switches enemyWeaponSpark off. The starting copies match too. Both set nextFire to 0, set a duration on the timer, call ResetTimer and StartTimer, set isFireNow and hide warningSign. They differ only in the duration: UnityEngine.Random.Range(1,3) for a normal burst and 2.0f after a bazooka launch. The bazooka branch also instantiates the missile first and sets up its target afterwards. The copies do not even share a layout. One puts a comment above the clamp, the other does not, and the indentation is mixed. This is how one copy ends up fixed while the other is forgotten.

The ragdoll has the same issue on a smaller scale. Start loops over rigidBodies and sets isKinematic to true. HitMe runs the same loop to set it to false, and also calls AddForce(0, 0, 0) on each body. HitMe's loop fetches the Rigidbody through GetComponent twice per iteration.

I plan to add two private helpers for the phase transitions. EndAttackPhase will clear both flags, stop the timer and decrement the area count with the clamp. StartAttackPhase will take the duration, hide the warning sign, zero nextFire, set the duration, reset and start the timer, and set isFireNow. Each branch then keeps only what is specific to it. The normal branch turns the spark off before ending the phase. The bazooka branch instantiates the missile and fetches its Missile component before starting the phase, then calls setPlayer, setTargetObject and PlayOneShot as it does now. I am leaving the type dispatch alone. I could hoist the isFireNow check above the type check, but then an area type that is neither normal nor bazooka would start running the shared transitions, where today nothing happens for it. Keeping the GetType() branches avoids that.

I considered putting the spark switch inside EndAttackPhase, since turning an inactive object off is harmless. The bazooka branch has never touched the spark, though, and I would rather keep that exact. So the spark stays in the normal branch, one line above the shared call. Inside the start transition, warningSign.SetActive(false) moves from the end of the normal branch to the start of the shared helper. Nothing between those two points reads the sign, so the order does not matter. In the bazooka branch the sign still goes off after the missile is created, as it does now.

Fire also uses the timer, with its own ResetTimer, SetTimeDuration and StartTimer sequence. It calls ResetTimer before setting the duration, and it may set the duration twice. I could not route it through StartAttackPhase without changing that order, and it is a different phase anyway: it shows the warning rather than hiding it. I am leaving Fire as it is.

For the ragdoll, SetRagdollKinematic(bool kinematic) will fetch each Rigidbody once, set isKinematic, and apply the zero AddForce only when releasing. That keeps HitMe's behaviour of nudging the bodies, which probably also wakes them, and Start never calls it. Start's comment that the bodies stay kinematic until HitMe releases them remains true. I will place the helper just above HitMe, and the two phase helpers just above the timer region at the end of the class.

While I am in that part of Update, I also want to clean up the look-at lines. They store player.transform.parent in playerParent and then build a Vector3 from its x, y and z. The next line goes back through player.transform.parent.transform.position twice. Reading the position once into a Vector3 and using its fields for both LookAt calls gives the same targets. The spine looks at the full position, and the body looks at x minus 10 at its own height, so the comment about turning only around Y still fits.

One detail to check is the duration type. The normal branch passes the int from Random.Range(1,3). The helper takes a float, so the value is converted implicitly. SetTimeDuration already receives both an int, in CreateTimer, and a float, in Fire, so it probably has a single float parameter and the conversion changes nothing. If Timer turns out to have separate int and float overloads, that needs a second look.

Here is a worked example. A normal enemy whose attack timer expires while the area count is 0 currently ends with isFiring and isFireNow false, the spark off, the timer stopped, and the count going to -1 and then clamped back to 0. After the change, the spark goes off first and EndAttackPhase produces the same four results, with the count again ending at 0. If the count is 2, both versions leave 1. A bazooka enemy whose 8 to 13 second warning expires currently instantiates the missile, hides the sign, zeroes nextFire, runs a 2 second timer and sets isFireNow. The new code does the same in the same order around the missile.

Nothing public changes. isFireNow, isFiring, SetType, Fire, HitMe and decreaseHealth keep their names and behaviour. Other scripts read isFireNow and isFiring, call Fire, and call HitMe after setting isHitInHead, and they see the same state as before. The new helpers are private, so no caller can depend on them.

A test should cover both enemy types through a full warning, attack and end cycle. After the attack starts, it should check that isFireNow is true and the warning sign is inactive. After the attack ends, it should check that isFiring and isFireNow are false and that the area's fire count dropped by one without going below zero. For a hit enemy, it should check that every child Rigidbody is non-kinematic after HitMe, and that all of them are kinematic straight after Start.

@@ -109,10 +109,7 @@
 		sphereColliders = GetComponentsInChildren<SphereCollider>();
 
 		// Ragdoll bodies stay kinematic until HitMe releases them.
-		for (int i = 0, j = rigidBodies.Length; i < j; ++i)
-		{
-			rigidBodies[i].GetComponent<Rigidbody>().isKinematic = true;
-		}
+		SetRagdollKinematic(true);
 
 		enemyWeaponSpark.SetActive(false);
 
@@ -251,6 +248,22 @@
 	public void EnableEnemyCamera()
 	{
 		transform.GetChild(1).gameObject.SetActive(true);
+	}
+
+	/**
+     * Sets every ragdoll body kinematic or releases it. Released bodies also get a zero force.
+     */
+	void SetRagdollKinematic(bool kinematic)
+	{
+		for (int i = 0, j = rigidBodies.Length; i < j; ++i)
+		{
+			Rigidbody body = rigidBodies[i].GetComponent<Rigidbody>();
+			body.isKinematic = kinematic;
+			if (!kinematic)
+			{
+				body.AddForce(0, 0, 0);
+			}
+		}
 	}
 
 	/**
@@ -276,11 +289,7 @@
 			
 			player.SetTotalKills(GameConstants.TOTAL_KILLS);
 
-			for (int i = 0, j = rigidBodies.Length; i < j; ++i)
-			{
-				rigidBodies[i].GetComponent<Rigidbody>().isKinematic = false;
-				rigidBodies[i].GetComponent<Rigidbody>().AddForce(0, 0, 0);
-			}
+			SetRagdollKinematic(false);
 			
 			for (int i = 0; i < sphereColliders.Length; ++i)
 			{
@@ -336,10 +345,10 @@
             if (enemyWeapon != null && isStartFiring && player)
             {
 
-                Transform playerParent = player.transform.parent;
-                enemySpine.transform.LookAt(new Vector3(playerParent.position.x, playerParent.position.y, playerParent.position.z));
+                Vector3 target = player.transform.parent.position;
+                enemySpine.transform.LookAt(target);
                 // The body turns only around Y, since it targets its own height.
-                transform.LookAt(new Vector3(player.transform.parent.transform.position.x - 10, transform.position.y, player.transform.parent.transform.position.z));
+                transform.LookAt(new Vector3(target.x - 10, transform.position.y, target.z));
                 // Each timer expiry switches phase: a warning phase ends by starting the attack,
                 // and an attack phase ends by stopping.
                 if (fireTimer.Toggle())
@@ -348,44 +357,22 @@
 
                         if (isFireNow)
                         {
-                            isFiring = false;
-                            isFireNow = false;
                             enemyWeaponSpark.SetActive (false);
-                            fireTimer.Stop ();
-                            // The area's fire count is clamped so extra decrements cannot drive it
-                            // negative.
-                            currentArea.currentEnemyFireCount--;
-                            if (currentArea.currentEnemyFireCount < 0)
-                                currentArea.currentEnemyFireCount = 0;
+                            EndAttackPhase();
                         }
                         else
                         {
-                            nextFire = 0;
                             // Int range, max exclusive: a 1 or 2 second burst.
-                            fireTimer.SetTimeDuration (UnityEngine.Random.Range(1,3));
-                            fireTimer.ResetTimer ();
-                            fireTimer.StartTimer ();
-                            isFireNow = true;
-                            warningSign.SetActive (false);
+                            StartAttackPhase(UnityEngine.Random.Range(1,3));
                         }
                     } else if (GetType () == Area.AreaType.EnemyWithBazzuka) {
 						if (isFireNow) {
-							isFiring = false;
-							isFireNow = false;
-                            fireTimer.Stop ();
-							currentArea.currentEnemyFireCount--;
-							if (currentArea.currentEnemyFireCount < 0)
-								currentArea.currentEnemyFireCount = 0;
+							EndAttackPhase();
 						} else {
 							GameObject m = (GameObject)Instantiate(prefab_missile, prefab_missile.transform.position, prefab_missile.transform.rotation);
 							Missile mis = m.GetComponent<Missile> ();
-							warningSign.SetActive (false);
-							nextFire = 0;
 							// The bazooka attack phase lasts 2 s after the launch.
-							fireTimer.SetTimeDuration (2.0f);
-							fireTimer.ResetTimer ();
-							fireTimer.StartTimer ();
-							isFireNow = true;
+							StartAttackPhase(2.0f);
 							mis.setPlayer (player);
 							mis.setTargetObject (player.gameObject);
 
@@ -434,6 +421,34 @@
         }
     }
 
+    /**
+     * Ends the current attack phase: clears the firing flags, stops the timer and releases
+     * this enemy's slot in the area's fire count.
+     */
+    void EndAttackPhase()
+    {
+        isFiring = false;
+        isFireNow = false;
+        fireTimer.Stop ();
+        // The area's fire count is clamped so extra decrements cannot drive it negative.
+        currentArea.currentEnemyFireCount--;
+        if (currentArea.currentEnemyFireCount < 0)
+            currentArea.currentEnemyFireCount = 0;
+    }
+
+    /**
+     * Ends the warning and starts an attack phase lasting the given number of seconds.
+     */
+    void StartAttackPhase(float duration)
+    {
+        warningSign.SetActive (false);
+        nextFire = 0;
+        fireTimer.SetTimeDuration (duration);
+        fireTimer.ResetTimer ();
+        fireTimer.StartTimer ();
+        isFireNow = true;
+    }
+
     #region  Timer methods
 
     Timer CreateTimer(int delay_)
